The colour and timing helpers repeat the same rules in more than one place. The choice of red, green and blue for a hue sector is written out in full in both ColorFromHSV and ColorScale, the elapsed-time text is built separately in each GetTimeStamp overload, and GetSpeedColor spells out the scale lookup twice just to cap the speed. A correction to one copy can easily miss the other. Each rule should live in one place. Every public signature, colour, printed text and exception must stay exactly as it is today, including for out-of-range input.

The main duplication is the step from a hue sector to a colour. ColorFromHSV ends in a six-way if chain on hi that places v, p, q and t into the channels, and ColorScale has a six-way switch on i % 6 that assigns r, g and b. They look different because one works with scaled integers and the other with fractions between 0 and 1, but they encode the same table.

I can check that by substituting. At full saturation and value, the highest channel v is 1, the lowest p is 0, the falling ramp q is 1 - f and the rising ramp t is f. Case 1 of the switch sets r = 1 - f, g = 1, b = 0, which is q, v, p, exactly the hi == 1 branch. Case 4 sets r = f, g = 0, b = 1, which is t, p, v, the hi == 4 branch. The other four sectors match in the same way, so one table can serve both.

The obvious shortcut is to let ColorScale call ColorFromHSV with saturation and value of 1. I decide against it because the two round differently. ColorFromHSV goes through Convert.ToInt32, which sends an exact half to the even neighbour, while ColorScale adds 0.5 and truncates, which sends it upwards. A ramp that lands on 126.5 is 126 in one and 127 in the other. Converting h to degrees and dividing again could also shift the floating-point value slightly.

So the shared part has to begin after rounding. A private FromHueSector takes the sector number and four finished integers, v, p, q and t, and only decides which goes to red, green and blue. Each caller keeps its own arithmetic. This leaves the palette untouched, which matters because the speed colours and the painted scale bar both come from it, and the header comment should say that the table is shared while the rounding is not.

Take ColorScale(0). h is 0.75, so h * 6 is 4.5, i is 4 and f is 0.5. The present switch gives r = 0.5, g = 0, b = 1, and the final rounding yields (128, 0, 255). With the shared table, q and t are both 128, and sector 4 picks t, p, v, which is again (128, 0, 255).

Take ColorScale(0.5) as well, since there the two ramps differ. h is 0.34, h * 6 is about 2.04, i is 2 and f is about 0.04. Today g is 1 and b is 0.04, giving (0, 255, 10). In the new form t is 10 and q is 245, and sector 2 picks p, v, t, so the answer is (0, 255, 10) and the 245 is simply unused. A mistaken swap of q and t would show up at once here, whereas at val 0 it would go unnoticed.

The fallback branches need care, because they are not the same today. In ColorFromHSV the last else catches hi 5 and also any negative hi, which a negative hue probably produces, and returns v, p, q. In ColorScale the switch has no default, so a negative i leaves r, g and b at their initial 0 and the result is black. One table can have only one fallback, so the other behaviour has to be kept at its caller.

I give the table the v, p, q fallback and let ColorScale return black before it gets there when i is negative. An example is ColorScale(2.5): h is about -0.3, h * 6 about -1.8, i is -1, and the present code returns (0, 0, 0). Without the early return, q would be computed as 459 and Color.FromArgb would throw, which would be a new failure. I return Color.FromArgb(0, 0, 0) and not Color.Black, because a named colour does not compare equal to an unnamed one with the same channels.

There is a narrower band where i is still 0 but f is negative, for example ColorScale(2.2), where f is about -0.32. Today the green channel becomes -82 and Color.FromArgb throws an ArgumentException. In the new form t is that same -82 and sector 0 puts it in green, so the same exception appears. I don't want to repair that here, since it would be a change of behaviour and not a tidy-up. The callers I know of pass val / 140 for values below 140, or x over MaxX, so they are unlikely to come near this range.

ColorFromHSV passes an explicit alpha of 255 today, while ColorScale uses the three-argument FromArgb. The three-argument form sets alpha to 255 itself, so the table can use the shorter form for both and still produce equal colours. The range check on each channel also stays, because the same integers arrive in the same positions.

GetSpeedColor has a smaller version of the same awkwardness. It calls ColorScale(1.0) when speed is above 100 and ColorScale(speed / 100.0) otherwise, so the lookup appears twice only to express a cap. Capping with Math.Min first leaves one lookup. A speed of 120 becomes 100 and then exactly 1.0, giving (255, 0, 107) as now, and 50 still gives 0.5. A NaN speed fails both comparisons today and reaches ColorScale as NaN; Math.Min also returns NaN, so that path is unchanged. The negative check stays in front, so -1 is still black.

The two GetTimeStamp overloads both subtract start from DateTime.Now and both join minutes, seconds and milliseconds with colons. The only difference is the description and a space in front. I move the subtraction and the text into a private FormatElapsed and leave each overload with just its Console.WriteLine. An elapsed 65.03 seconds still prints as 1:5:30, or with the description before it. I don't pad the numbers or add hours, although the format invites it, because the printed text has to stay the same. The comment that explains the format moves with it, so it now covers both overloads.

I considered having the plain overload call the described one with an empty description, but that would print a leading space. I also considered making FromHueSector public, and see no reason to: it expects channels that are already scaled, which is only sensible between these two methods. Both new members therefore stay private and the public surface is the same as before.

Tests should pin the colours and not the structure. For ColorScale I would check val 0, 0.5 and 1, plus one value in each remaining sector, and 2.5 for the black result. For ColorFromHSV one hue per sector is enough, with hue 90 at full saturation and value giving (128, 255, 0), plus a negative hue to hold the fallback. For GetSpeedColor the useful points are -1, 0, 100 and 120, with the last two equal. The elapsed text depends on the clock, so a test there can only check its shape.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for console timing output, colour conversion and generation, and
  * kilometre-to-degree arithmetic. ColorScale is the shared speed palette: GetSpeedColor maps km/h
- * onto it and ColorScaleBar paints it, so changing it changes both.
+ * onto it and ColorScaleBar paints it, so changing it changes both. ColorFromHSV and ColorScale
+ * share the hue-sector table in FromHueSector, but each rounds its channels in its own way.
  */
 using System;
 using System.Drawing;
@@ -13,16 +14,20 @@
     {
         public static void GetTimeStamp(DateTime start)
         {
-            TimeSpan ts = DateTime.Now - start;
-            // Prints minutes, seconds and milliseconds without padding or hours, e.g. 1:5:30 for
-            // 65.03 s.
-            Console.WriteLine(ts.Minutes.ToString() + ":" + ts.Seconds.ToString() + ":" + ts.Milliseconds.ToString());
+            Console.WriteLine(FormatElapsed(start));
         }
 
         public static void GetTimeStamp(string desc, DateTime start)
         {
+            Console.WriteLine(desc + " " + FormatElapsed(start));
+        }
+
+        private static string FormatElapsed(DateTime start)
+        {
             TimeSpan ts = DateTime.Now - start;
-            Console.WriteLine(desc + " " + ts.Minutes.ToString() + ":" + ts.Seconds.ToString() + ":" + ts.Milliseconds.ToString());
+            // Minutes, seconds and milliseconds without padding or hours, e.g. 1:5:30 for
+            // 65.03 s.
+            return ts.Minutes.ToString() + ":" + ts.Seconds.ToString() + ":" + ts.Milliseconds.ToString();
         }
 
         public static Color GetRandomColor()
@@ -69,18 +74,31 @@
             int q = Convert.ToInt32(value * (1 - f * saturation));
             int t = Convert.ToInt32(value * (1 - (1 - f) * saturation));
 
-            if (hi == 0)
-                return Color.FromArgb(255, v, t, p);
-            else if (hi == 1)
-                return Color.FromArgb(255, q, v, p);
-            else if (hi == 2)
-                return Color.FromArgb(255, p, v, t);
-            else if (hi == 3)
-                return Color.FromArgb(255, p, q, v);
-            else if (hi == 4)
-                return Color.FromArgb(255, t, p, v);
-            else
-                return Color.FromArgb(255, v, p, q);
+            return FromHueSector(hi, v, p, q, t);
+        }
+
+        /// <summary>
+        /// Places channels already scaled to 0–255 according to the 60° hue sector: v is the
+        /// highest channel, p the lowest, q the one falling across the sector and t the one rising.
+        /// </summary>
+        private static Color FromHueSector(int sector, int v, int p, int q, int t)
+        {
+            // Sectors count from red. Sector 5 and anything outside 0–4 share the last case.
+            switch (sector)
+            {
+                case 0:
+                    return Color.FromArgb(v, t, p);
+                case 1:
+                    return Color.FromArgb(q, v, p);
+                case 2:
+                    return Color.FromArgb(p, v, t);
+                case 3:
+                    return Color.FromArgb(p, q, v);
+                case 4:
+                    return Color.FromArgb(t, p, v);
+                default:
+                    return Color.FromArgb(v, p, q);
+            }
         }
 
         public static double GetLonDiff(LonLat center, double km)
@@ -123,10 +141,7 @@
             // to the top of the scale.
             if (speed < 0)
                 return Color.Black;
-            else if (speed > 100)
-                return ColorScale(1.0);
-            else
-                return ColorScale(speed / 100.0);
+            return ColorScale(Math.Min(speed, 100.0) / 100.0);
         }
 
         /// <remarks>
@@ -135,8 +150,6 @@
         /// </remarks>
         public static Color ColorScale(double val)
         {
-            double r = 0, g = 0, b = 0;
-
             // Hue runs from 0.75 at val 0 down through 0 and wraps round to 0.93 at val 1.
             // Examples: val 0 gives (128, 0, 255), val 0.5 gives (0, 255, 10), and val 1 gives
             // (255, 0, 107).
@@ -145,25 +158,16 @@
             int i = (int)(h * 6);
             double f = h * 6 - i;
 
-            // Hue-to-RGB sector selection at full saturation and value, with f ramping the channel
-            // that changes within the sector.
-            switch (i % 6)
-            {
-                case 0:
-                    r = 1; b = 0; g = f; break;
-                case 1:
-                    r = 1 - f; g = 1; b = 0; break;
-                case 2:
-                    r = 0; g = 1; b = f; break;
-                case 3:
-                    r = 0; g = 1 - f; b = 1; break;
-                case 4:
-                    r = f; g = 0; b = 1; break;
-                case 5:
-                    r = 1; g = 0; b = 1 - f; break;
-            }
-            // Adding 0.5 before truncating rounds each channel to the nearest integer.
-            return Color.FromArgb((int)(r * 255 + 0.5), (int)(g * 255 + 0.5), (int)(b * 255 + 0.5));
+            // A val far above 1 can make i negative. No hue applies there and the result is black.
+            if (i < 0)
+                return Color.FromArgb(0, 0, 0);
+
+            // At full saturation and value the highest channel is 255 and the lowest 0; f ramps the
+            // channel that changes within the sector. Adding 0.5 before truncating rounds the ramp
+            // to the nearest integer.
+            int q = (int)((1 - f) * 255 + 0.5);
+            int t = (int)(f * 255 + 0.5);
+            return FromHueSector(i % 6, 255, 0, q, t);
         }
     }
 }
